The taxi menu updates the back button and the selected-address label in three places. Forward, back and reset navigation each do it a little differently, and the pop-and-return-to-pool step is written out twice. A change to how a page leaves the stack or how the header refreshes must be repeated everywhere. Each navigation step should take one shared path, and what players see should stay the same.

Every navigation step in this controller ends the same way. It decides whether the back button is usable and then refreshes the selected-address label through SetSelectedAddress. NextPage sets `_backButton.interactable = true`. ResetPagesStack sets it to false. OnBackButtonClicked sets it to false only when the new top page has an empty trigger name, and otherwise leaves it alone. Popping a page and handing its game object back to `_pagesPool` is also written twice, once in OnBackButtonClicked and once inside the loop of ResetPagesStack. Nothing is broken today. The problem is that the rule "after the stack changes, fix the back button and the label" has no single home, so the three copies can drift apart.

I want two small helpers. One releases the top page to the pool. The other takes the decided back-button state and refreshes the label. I am keeping the decision about whether going back is allowed with each caller, and not deriving it inside the helper from `_pages.Count`. A stack-depth rule would differ from today in one edge case: a non-root page reached through a button with empty text would then keep back enabled where the back handler disables it now. Passing the flag keeps NextPage at true, reset at false, and back at "top trigger name is not empty". I also leave the hiding of the old top page in NextPage before GetPage runs, so the order of pool calls does not change. I do not move the `Peek` into a guarded helper either, so calling NextPage or back on an empty stack still throws as before.

There is one nuance in OnBackButtonClicked. Today, when the page below is not the root, the code does not touch `interactable`. After the refactor it sets it to true. A Button only fires onClick while it is interactable, and every non-root page was pushed by NextPage, which enabled the button. So the button is already true in that case and nothing visible changes. The comment about the empty trigger name marking the root still holds and stays with the back handler.

Here are two examples that come out the same under both versions. With the stack holding the root and a page keyed "A", pressing back returns "A" to the pool and reactivates the root. The root's trigger name is empty, so back becomes disabled and the label shows an empty string. Now take a stack of root, "A" and then the FillAddress page opened by a button labelled "12", so `_locationAddress` is "A 12". Pressing back pools the FillAddress page. "A" is on top, back stays enabled, and the label reads "A". Pressing "12" again pushes the FillAddress page with back enabled. The label reads "A 12", because SetSelectedAddress still swaps in the built address.

A test should open the game through the Taxi OpenGameEvent and go forward two pages. After each step it should assert `interactable` and the label text, then go back twice and check that back ends up disabled on the root. It should also check that a second OpenGameEvent empties a deep stack into the pool and shows the root with back disabled.

@@ -109,8 +109,7 @@
         {
             _pages.Peek().gameObject.SetActive(false);
             _pages.Push(GetPage(triggerButtonText));
-            _backButton.interactable = true;
-            SetSelectedAddress();
+            RefreshNavigation(true);
         }
 
         private void FillAddress(string buttonText)
@@ -136,16 +135,11 @@
         private void OnBackButtonClicked()
         {
             _acSound.Play(_clickSound,false, 0);
-            Page curPage = _pages.Pop();
-            _pagesPool.PutObject(curPage.gameObject);
+            ReleaseTopPage();
             _pages.Peek().gameObject.SetActive(true);
             // An empty trigger name marks the root, which is fetched with the empty key, so back
             // is disabled there; this keeps Pop from emptying the stack.
-            if (_pages.Peek().GetTriggerButtonName() == string.Empty)
-            {
-                _backButton.interactable = false;
-            }
-            SetSelectedAddress();
+            RefreshNavigation(_pages.Peek().GetTriggerButtonName() != string.Empty);
         }
 
         private void ResetPagesStack()
@@ -153,12 +147,22 @@
             // Every open page goes back to the pool before the root is fetched again.
             while (_pages.Count > 0)
             {
-                Page page = _pages.Pop();
-                _pagesPool.PutObject(page.gameObject);
+                ReleaseTopPage();
             }
 
             _pages.Push(GetPage(string.Empty));
-            _backButton.interactable = false;
+            RefreshNavigation(false);
+        }
+
+        private void ReleaseTopPage()
+        {
+            Page page = _pages.Pop();
+            _pagesPool.PutObject(page.gameObject);
+        }
+
+        private void RefreshNavigation(bool canGoBack)
+        {
+            _backButton.interactable = canGoBack;
             SetSelectedAddress();
         }
 
